The timestamp round-toward-positive-infinity node can be created and copied, but its class offers no way to learn the result when the operand is already known. A transform that wants to fold a constant has to restate the rounding rule itself, and can easily mishandle times before the epoch or at the end of the range.

Provide public static `TryEvaluate` for one timestamp, given as whole seconds plus a 64-bit fraction, and `TryEvaluateElements` for arrays. Both must return false when the result is unrepresentable, and mismatched array lengths must be rejected. Existing node behaviour stays unchanged.

The class describes a diagram node. Its header comment covers construction, type propagation and the overload group members, and `Create` returns a new node for a diagram. None of this says what number comes out for a given timestamp. A piece of code that holds a constant operand can therefore place the node, but it cannot ask the class for the answer.

That matters for constant folding. A transform that replaces the node with its result needs the rounding rule at compile time, and today it has to write that rule out on its own. A second copy of the rule can drift from the meaning of the node, and the rule has two places where a quick version goes wrong. I want the rule to live next to the node that it describes.

The first design question is how to represent the operand. `DateTime` is tempting because it is in the standard library, but it counts in ticks of 100 nanoseconds. A timestamp just above a whole second could lose its small fraction on conversion and then look as if it needed no rounding. For a ceiling operation that is a full second of error, so I prefer whole seconds as a `long` and the fraction as a `ulong` in units of 2^-64 second. This probably matches how timestamp constants are stored, but a caller should check that before passing values through.

With that representation the rule is short. A zero fraction means that the timestamp already lies on a whole second, so `TryEvaluate` returns `wholeSeconds` unchanged. Any other fraction means that the next whole second is the answer, so the result is `wholeSeconds + 1`. The result never has a fraction, so a single `long` is enough for the output.

Take a timestamp of 10.5 seconds, which is `wholeSeconds` 10 and `fractionalSeconds` 2^63. The present class has no member that accepts this pair. With the new method the call returns true and `roundedSeconds` is 11. For `wholeSeconds` 10 and a fraction of 0, it returns true and gives 10.

Times before the epoch are the first place where a separate copy tends to fail. The fraction always counts forward in time, so -1.5 seconds is held as `wholeSeconds` -2 with a fraction of 2^63, not as -1 with a fraction. Adding one gives -1, which is the smallest whole second not below -1.5. No branch on the sign is needed, but only if the caller uses this form, so the documentation comment states the formula explicitly.

The second place is the end of the range. If `wholeSeconds` is `long.MaxValue` and the fraction is not zero, the correct answer does not fit in a `long`, and an unchecked addition would wrap to `long.MinValue`. I do not want to guess what the node does at run time in that case, because folding to a guessed value could change a program. Returning false lets the caller keep the node in the diagram. When the fraction is zero, `long.MaxValue` is still a valid result, so the zero test has to come before the overflow test.

The header comment says that the wired input may be a timestamp inside an array or cluster. For arrays I add `TryEvaluateElements`, which takes the whole seconds and the fractions as two read-only lists and applies `TryEvaluate` at each index. It is all or nothing: if one element cannot be represented, the method returns false and the output array is null, because a partly folded array is of no use to a transform. Two empty lists give an empty array and true. Clusters need no method of their own, since a caller can evaluate each timestamp field as a scalar.

Two lists can disagree in length, which a single list of pairs would rule out. I accept that because a pair type would be one more public type to maintain for a small gain. A mismatch is a mistake by the caller and not a property of the data, so it throws `ArgumentException` and does not return false. That exception is the reason for importing `System`.

I keep the evaluation static and leave the instance alone. The result depends only on the operand, and a transform may want it before it decides what to do with a node. `Create`, the constructors and the `_terminalData` values do not take part, so a program that never calls the new methods builds its diagrams as before.

Several comments have to follow the feature. The class needs a summary that says the rounding unit is the whole second, and the note above `_terminalData` should tie the integer in the output's name to the same unit. The comment on `OverloadGroup` deserves a caution too: the key is shared with other variants, so a transform that matches on it alone could hand a non-timestamp operand to these methods. It should check `OverloadGroupSubId`, or the node's type, as well.

Tests should fix the scalar cases first: a zero fraction, a fraction of 1, a fraction of `ulong.MaxValue`, the -1.5 second example, and `long.MaxValue` both with and without a fraction. For arrays they should cover a mixed array in order, the empty array, one element that overflows, and lists of different lengths. It is also worth comparing a few values with the executed node, since the whole-second unit is the one assumption that the evaluation shares with the run-time code.

@@ -4,8 +4,11 @@
  * the base constructor, which rejects any other shape. During type propagation the base replaces
  * the output type declared here with the type verified from the wired input, which may be a
  * timestamp inside an array or cluster. The overload group members place the node among other
- * round-toward-positive-infinity primitives and identify it by its full type name.
+ * round-toward-positive-infinity primitives and identify it by its full type name. The static
+ * evaluation members compute the same rounding for operands known before execution, so that a
+ * transform can fold a constant without restating the rule.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -14,6 +17,14 @@
 
 namespace NationalInstruments.VI.Dfir
 {
+    /// <summary>
+    /// Node that rounds a timestamp up to a whole second. A timestamp that already lies on a whole
+    /// second is its own result.
+    /// </summary>
+    /// <remarks>
+    /// A transform that knows the operand can get the result from <see cref="TryEvaluate"/> or
+    /// <see cref="TryEvaluateElements"/>, and should keep the node when they return false.
+    /// </remarks>
     [Reflection.LoadableTypeAttribute]
     [Reflection.SatisfiesStrictRequiredFacadeConditions]
     public sealed class TimestampRoundTowardPositiveInfinityPrimitive : TimestampUnaryPrimitive, IOverloadGroup
@@ -36,7 +47,8 @@
 
         /// <summary>
         /// Index 0 becomes the base's OutputTerminal and index 1 its InputTerminal; swapping the
-        /// entries would fail the base check.
+        /// entries would fail the base check. The integer in the output's name is a number of whole
+        /// seconds, which is also the unit that TryEvaluate rounds to.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData = new[]
                                                                                     {
@@ -84,9 +96,68 @@
             return new TimestampRoundTowardPositiveInfinityPrimitive(diagram);
         }
 
+        #region Constant Evaluation
+        /// <summary>
+        /// Computes the result for one timestamp that is known before execution. The timestamp is
+        /// wholeSeconds + fractionalSeconds / 2^64, so the fraction counts forward in time even when
+        /// wholeSeconds is negative: -1.5 seconds is -2 whole seconds and a fraction of 2^63.
+        /// </summary>
+        /// <param name="wholeSeconds">the whole seconds relative to the epoch</param>
+        /// <param name="fractionalSeconds">the fraction of a second in units of 2^-64</param>
+        /// <param name="roundedSeconds">the rounded timestamp, which has no fraction; 0 on failure</param>
+        /// <returns>false if the rounded timestamp is past the last representable second</returns>
+        public static bool TryEvaluate(long wholeSeconds, ulong fractionalSeconds, out long roundedSeconds)
+        {
+            if (fractionalSeconds == 0)
+            {
+                roundedSeconds = wholeSeconds;
+                return true;
+            }
+
+            if (wholeSeconds == long.MaxValue)
+            {
+                // Adding one would wrap around to the earliest second.
+                roundedSeconds = 0;
+                return false;
+            }
+
+            roundedSeconds = wholeSeconds + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies TryEvaluate to each element of a timestamp array. Index i of both lists describes
+        /// the same timestamp; lists of different lengths throw ArgumentException.
+        /// </summary>
+        /// <param name="roundedSeconds">the rounded timestamps in input order; null on failure</param>
+        /// <returns>false if any element has no representable result</returns>
+        public static bool TryEvaluateElements(IReadOnlyList<long> wholeSeconds, IReadOnlyList<ulong> fractionalSeconds, out long[] roundedSeconds)
+        {
+            if (wholeSeconds.Count != fractionalSeconds.Count)
+            {
+                throw new ArgumentException("Each timestamp needs both whole and fractional seconds.", nameof(fractionalSeconds));
+            }
+
+            var results = new long[wholeSeconds.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (!TryEvaluate(wholeSeconds[i], fractionalSeconds[i], out results[i]))
+                {
+                    roundedSeconds = null;
+                    return false;
+                }
+            }
+
+            roundedSeconds = results;
+            return true;
+        }
+        #endregion Constant Evaluation
+
         #region IOverloadGroup Implementation
         /// <summary>
         /// Shared key for the operation; OverloadGroupSubId tells this timestamp variant apart.
+        /// The evaluation members hold for the timestamp variant only, so a transform that matches
+        /// on this key must check the sub ID or the node type before it calls them.
         /// </summary>
         public string OverloadGroup
         {
